Discard reports can be read at report versions 4 to 9, but asking for one to be written at any of those versions fails with an ArgumentException. A report that arrives at one of them therefore cannot be sent on or stored again at its own version. Writing should work for each whole version from 4 to 9, with a layout that the existing reader takes back correctly, including its change in the species block at version 9. As with version 3, the requested protocol version has no influence there. Output for versions already supported must not change, and versions below 3 or fractional ones without a writer must still be refused.

The gap sits in the chain of version checks in Serialize. A request for version 3 goes to SerializeV3, and the very next test is for version 10. Anything between the two matches neither of them and travels on down the chain until it reaches the check for versions below 14, which throws an ArgumentException saying that the report version is not supported in the serialization.

The reading side is more generous. Deserialize has a branch for every version under 9, where it calls ReadSpecies with all five flags off, and the comment over WriteSpecies says that the first species flag is on from version 9 in the reader. So the reader already holds a definite opinion about what versions 4 to 9 look like. The writer simply has nothing that produces them, and that asymmetry is what I want to close.

It matters most for anything that passes a report along. If a report comes in at version 8, its Version is 8, and the natural thing is to write it back at 8 so the next party gets what the sender meant. Today that call throws. The caller has to choose another version, and dropping to 3 or rising to 10 changes what the receiver is told about the report.

I take the layout from what the reader expects and do not invent one. Two things vary: the flag on the position and time block, and the first species flag. The comment above WriteLatLongTime says its last argument is true for version 13 and later and false before, so all six new versions pass false. The species flag turns on at 9, so versions 4 to 8 pass false and version 9 passes true.

Version 9 is the one that is easy to get wrong. It sits next to 8 in number but belongs with 10 in layout. The reader's test is strictly less than 9, so a report at exactly 9 does not enter the branch with the flags off. If I treated 4 to 9 as one block copied from version 3, a version 9 report would be written without something the reader then expects, and the species would come back wrong.

Take a request for version 8 with one discarded species. Under the present lines it fails the test for 3, fails the test for 10, and ends in the exception. Under the new lines it reaches SerializeV8, which writes a header carrying 8, the position block with false, and the species with all flags off and 8f as the version. On the way back, 8 is less than 9, so ReadSpecies is called with the same flags and the same version.

Take version 9 for the same report. At present it throws just as 8 does. With the change it reaches SerializeV9, which writes the header with 9, the position block with false, and the species with the first flag on and 9f as the version. When it is read, 9 is not below 9, so the reader skips the branch with everything off, in agreement with the comment that the flag is on from that version.

I considered a single writer for the whole range that takes the version as a parameter, in the way SerializeV131To133 receives reportVersion. That would need the header call that also takes a protocol version, and I would have to decide which protocol version suits these old reports. The shorter header call with a plain version number avoids that decision. The versions on either side, 3 and 10, probably use it too, so I prefer to stay with it.

The cost is six small methods that differ in a number and, for one of them, a flag. That is repetitive, but it follows the existing pattern of one private method per whole version, and each layout can be checked at a glance against the reader. Folding them together would also tempt me to touch the writers that work today, and I want their output left entirely alone.

A consequence worth stating is that the protocolVersion argument has no effect for the new versions, because SerializeV4 to SerializeV9 take only the report. That is already so for version 3, whose call passes nothing but the report. A caller asking for version 7 under a particular protocol version gets the same bits whichever one it names, and I think consistency with the neighbouring version is the right choice here.

The comparisons are exact float comparisons, which is safe for these values because small whole numbers are represented exactly. It also means that 8.5 still matches nothing and falls through to the exception. I want that, since nothing tells me how a fractional version in this range would be laid out. Versions below 3 stay refused as well: the reader's branch would take them, but no writer exists below 3 to anchor the header to, so I would be guessing.

Two comments become false or incomplete once these writers exist. One says that every writer except version 3 turns the species flag on, and the other names SerializeV3 as the only example of leaving it off. Both need to describe the split at version 9. I also want the parameter documentation of Serialize to say which versions can be written, and a short remark at the exception to say what is still left over, so that the remaining refusals read as intended.

One thing I can only infer is that the shared helpers treat these version numbers alike in both directions. WriteSpecies and ReadSpecies both receive the version, so they may branch on it internally, and the header helper probably encodes 4 to 9 the same way as its neighbours. Passing each writer's own number to both calls is the right input in any case, but the helpers still have to be checked for the range.

A test should write a report with a position, a time and at least two species at each version from 4 to 9, read it back with the header already parsed, and compare the fields and the final index with the length of the data. The index check catches a misaligned flag even when the values happen to look plausible. Versions 8 and 9 deserve their own cases because the layout changes between them, and 2 and 8.5 should still raise the ArgumentException.

@@ -36,7 +36,10 @@
         /// </summary>
         /// <param name="reportToSerialize">The report to serialize.</param>
         /// <param name="protocolVersion">The LORVORIX protocol version in which the serialization will be performed.</param>
-        /// <param name="reportVersion">The report version.</param>
+        /// <param name="reportVersion">
+        /// The report version: any whole version from 3 on, or 13.1 to 13.3.
+        /// </param>
+        /// <exception cref="ArgumentException">Thrown when the report is not a discard report or its version cannot be written.</exception>
         /// <exception cref="ArgumentNullException">Thrown when the given report is null.</exception>
         /// <returns>The serialized report.</returns>
         public override BitArray Serialize(Report reportToSerialize, LORVORIXProtocolVersion protocolVersion, float reportVersion)
@@ -62,6 +65,30 @@
             {
                 return this.SerializeV3(report);
             }
+            else if (reportVersion == 4)
+            {
+                return this.SerializeV4(report);
+            }
+            else if (reportVersion == 5)
+            {
+                return this.SerializeV5(report);
+            }
+            else if (reportVersion == 6)
+            {
+                return this.SerializeV6(report);
+            }
+            else if (reportVersion == 7)
+            {
+                return this.SerializeV7(report);
+            }
+            else if (reportVersion == 8)
+            {
+                return this.SerializeV8(report);
+            }
+            else if (reportVersion == 9)
+            {
+                return this.SerializeV9(report);
+            }
             else if (reportVersion == 10)
             {
                 return this.SerializeV10(report);
@@ -84,6 +111,7 @@
             }
             else if (reportVersion < 14)
             {
+                // Only versions below 3 and fractional ones outside 13.1 to 13.3 are left here.
                 throw new ArgumentException("Report version not supported in the serialization", "reportVersion");
             }
 
@@ -93,8 +121,8 @@
             // The last argument is true for version 13 and later and false before, matching the
             // reader's check of version above 12.
             WriteLatLongTime(bitArraysToMerge, report.OperationLatLongTime, true);
-            // The first species flag is on from version 9 in the reader; every writer here except
-            // version 3 turns it on.
+            // The first species flag is on from version 9 in the reader; the writers for versions 3
+            // to 8 leave it off and all the others turn it on.
             WriteSpecies(bitArraysToMerge, report.SpeciesDiscarded, true, false, false, false, false, reportVersion);
 
             return MergeMessageItems(bitArraysToMerge);
@@ -140,7 +168,8 @@
             }
 
             report.SpeciesDiscarded = new List<Specie>();
-            // Versions before 9 were written with the first species flag off, as SerializeV3 does.
+            // Versions before 9 are written with the first species flag off, as SerializeV3 to
+            // SerializeV8 do.
             if (report.Version < 9)
             {
                 ReadSpecies(serializedData, report.SpeciesDiscarded, ref curIndex, false, false, false, false, false, report.Version);
@@ -167,6 +196,96 @@
             WriteHeader(bitArraysToMerge, 3, report);
             WriteLatLongTime(bitArraysToMerge, report.OperationLatLongTime, false);
             WriteSpecies(bitArraysToMerge, report.SpeciesDiscarded, false, false, false, false, false, 3f);
+
+            return MergeMessageItems(bitArraysToMerge);
+        }
+        /// <summary>
+        /// Serializes the supplied <paramref name="report"/> to version 4.
+        /// </summary>
+        /// <param name="report">The discard report to serialize.</param>
+        /// <returns>The serialized report.</returns>
+        private BitArray SerializeV4(DiscardReport report)
+        {
+            List<BitArray> bitArraysToMerge = new List<BitArray>();
+
+            WriteHeader(bitArraysToMerge, 4, report);
+            WriteLatLongTime(bitArraysToMerge, report.OperationLatLongTime, false);
+            WriteSpecies(bitArraysToMerge, report.SpeciesDiscarded, false, false, false, false, false, 4f);
+
+            return MergeMessageItems(bitArraysToMerge);
+        }
+        /// <summary>
+        /// Serializes the supplied <paramref name="report"/> to version 5.
+        /// </summary>
+        /// <param name="report">The discard report to serialize.</param>
+        /// <returns>The serialized report.</returns>
+        private BitArray SerializeV5(DiscardReport report)
+        {
+            List<BitArray> bitArraysToMerge = new List<BitArray>();
+
+            WriteHeader(bitArraysToMerge, 5, report);
+            WriteLatLongTime(bitArraysToMerge, report.OperationLatLongTime, false);
+            WriteSpecies(bitArraysToMerge, report.SpeciesDiscarded, false, false, false, false, false, 5f);
+
+            return MergeMessageItems(bitArraysToMerge);
+        }
+        /// <summary>
+        /// Serializes the supplied <paramref name="report"/> to version 6.
+        /// </summary>
+        /// <param name="report">The discard report to serialize.</param>
+        /// <returns>The serialized report.</returns>
+        private BitArray SerializeV6(DiscardReport report)
+        {
+            List<BitArray> bitArraysToMerge = new List<BitArray>();
+
+            WriteHeader(bitArraysToMerge, 6, report);
+            WriteLatLongTime(bitArraysToMerge, report.OperationLatLongTime, false);
+            WriteSpecies(bitArraysToMerge, report.SpeciesDiscarded, false, false, false, false, false, 6f);
+
+            return MergeMessageItems(bitArraysToMerge);
+        }
+        /// <summary>
+        /// Serializes the supplied <paramref name="report"/> to version 7.
+        /// </summary>
+        /// <param name="report">The discard report to serialize.</param>
+        /// <returns>The serialized report.</returns>
+        private BitArray SerializeV7(DiscardReport report)
+        {
+            List<BitArray> bitArraysToMerge = new List<BitArray>();
+
+            WriteHeader(bitArraysToMerge, 7, report);
+            WriteLatLongTime(bitArraysToMerge, report.OperationLatLongTime, false);
+            WriteSpecies(bitArraysToMerge, report.SpeciesDiscarded, false, false, false, false, false, 7f);
+
+            return MergeMessageItems(bitArraysToMerge);
+        }
+        /// <summary>
+        /// Serializes the supplied <paramref name="report"/> to version 8.
+        /// </summary>
+        /// <param name="report">The discard report to serialize.</param>
+        /// <returns>The serialized report.</returns>
+        private BitArray SerializeV8(DiscardReport report)
+        {
+            List<BitArray> bitArraysToMerge = new List<BitArray>();
+
+            WriteHeader(bitArraysToMerge, 8, report);
+            WriteLatLongTime(bitArraysToMerge, report.OperationLatLongTime, false);
+            WriteSpecies(bitArraysToMerge, report.SpeciesDiscarded, false, false, false, false, false, 8f);
+
+            return MergeMessageItems(bitArraysToMerge);
+        }
+        /// <summary>
+        /// Serializes the supplied <paramref name="report"/> to version 9.
+        /// </summary>
+        /// <param name="report">The discard report to serialize.</param>
+        /// <returns>The serialized report.</returns>
+        private BitArray SerializeV9(DiscardReport report)
+        {
+            List<BitArray> bitArraysToMerge = new List<BitArray>();
+
+            WriteHeader(bitArraysToMerge, 9, report);
+            WriteLatLongTime(bitArraysToMerge, report.OperationLatLongTime, false);
+            WriteSpecies(bitArraysToMerge, report.SpeciesDiscarded, true, false, false, false, false, 9f);
 
             return MergeMessageItems(bitArraysToMerge);
         }
